Loading a PlayrerBattleInfo twice from transfer structs piles the second set of halo and item ids on top of the first, while the name, id and skills are overwritten. Callers that reuse an object need a way to ask for a clean reload. Existing calls must keep appending.

InitBySerializableStruct treats its fields in two ways. PlayerName, PlayerID, SkillOne and SkillTwo are plain assignments, so a second call leaves only the newest values. Halo and item ids are appended to lists that are never emptied, and the comment above the halo loop says as much. An object that is loaded again therefore ends up with the new player's name and skills but the ids of both loads.

The obvious alternative is to clear the lists on every call. I hold back from that because HaloList is a public list that other code fills directly: BattleController adds a team's halos to it with AddRange. Whether any such object is later passed through InitBySerializableStruct still has to be checked, and an unconditional clear would silently drop those ids if it is. An optional bool parameter, _replaceLists, defaulting to false, lets a caller choose. The calls in RecordData pass only the struct, so they still compile and still append. Asking callers to clear the lists themselves would work too, but each one would have to remember both lists.

Take an object whose HaloList holds 11 and 12, loaded from a struct carrying 21. At present the list becomes 11, 12, 21, and the same call gives the same result afterwards. With _replaceLists set to true, the list is emptied first and ends as just 21. If the incoming struct has no halo ids, the replacing call leaves HaloList empty, which is right for a reload, whereas the default call leaves 11 and 12 in place.

Both lists have to be cleared together and before the halo loop starts, otherwise freshly read ids would be lost. Clearing keeps the same list instances, so anyone holding a reference to HaloList sees the new content. The comment about repeated calls has to be narrowed to the default case. A test should load one object twice in each mode and compare the contents and order of both lists, including a second load with empty lists.

@@ -38,7 +38,15 @@
             PlayerItemID = new List<int>();
         }
 
-        public void InitBySerializableStruct(US2FS.US2FS_PlayrerBattleInfo _serializableStruct)
+        /// <summary>
+        /// Copies the battle setup from the transfer struct into this object.
+        /// </summary>
+        /// <param name="_serializableStruct">The transfer struct to read.</param>
+        /// <param name="_replaceLists">
+        /// True drops the halo and item ids already held before the incoming ones are read. False,
+        /// the default, keeps them and appends the incoming ones after them.
+        /// </param>
+        public void InitBySerializableStruct(US2FS.US2FS_PlayrerBattleInfo _serializableStruct, bool _replaceLists = false)
         {
             PlayerName = _serializableStruct.getPlayerName();
             PlayerID = _serializableStruct.getPlayerID();
@@ -48,8 +56,14 @@
             SkillOne = _serializableStruct.getSkillOne();
             SkillTwo = _serializableStruct.getSkillTwo();
 
-            // Entries are appended and the lists are not cleared first, so a second call on the
-            // same object adds the halo and item ids again.
+            // Entries are appended below, so without _replaceLists a second call on the same object
+            // adds the halo and item ids again.
+            if (_replaceLists)
+            {
+                HaloList.Clear();
+                PlayerItemID.Clear();
+            }
+
             for (int i = 0; i < _serializableStruct.getHaloList().Count; i++)
             {
                 HaloList.Add(_serializableStruct.getHaloList()[i]);
